The skill enchant panel and its enchant button disagree about when a skill can go no further. The block message uses a fixed level of 40 and never considers how many levels the skill's table has, while the button looks only at the table's end, and only after the hero level. A skill can look open and be refused on click, look finished and still be enchantable, or be blamed on hero level when it is already at its cap. Both should follow one rule: level 40 or the table's last level, whichever is lower, then hero level.

The panel answers one question in two places and the answers are built from different facts. UpdateSkillEnchantInfo decides whether goBlockRoot is shown and what labelBlockMsg says. OnClicked_SkillEnchant decides whether a press goes through. A player reads the first and then presses the second, so any gap between them is something the player meets directly.

The block message compares _skill.iEnchantLevel with the literal 40, then with _character.iLevel. It never looks at the length of _skill.listTISkillEnchant. The click handler compares with the hero level first, and then refuses if _tiSkillEnchantForNext is null, which UpdateTISkillEnchantForNext arranges when the next index would run past the table. It never looks at 40. So the two share only the hero level test, and they run it at different points.

A short table shows the first mismatch. With 31 entries, indexes 0 to 30, a skill at level 30 and a hero at level 45, the block code finds 30 below 40 and below 45 and hides goBlockRoot. The click handler passes the hero test, finds no row 31, and pops up the message that the skill cannot be enchanted further. The panel invites a press that can never succeed.

A table with exactly 41 entries shows the second. With the skill at level 40 and the hero also at 40, the panel shows the one-line cap message. The click stops at the hero level test, because 40 is not below 40, and tells the player that the hero level is too low. That sends the player off to level a hero for nothing, since there is no row 41 to reach.

A longer table gives the third and worst one. With 51 entries, a skill at 40 and a hero at 60, the panel says the skill is finished, yet the handler finds row 41 and carries on to the SP and gold tests. If both are covered, it goes on to disable the button and proceed with the enchant. Whether the block object physically covers the button depends on the scene and still has to be checked, but the script should not rely on that.

The cause is that no single place owns the rule. I want one small function that returns the level limit in force, with three outcomes: nothing in the way, the maximum reached, or the hero level holding the skill back. An enum fits better than a bool because both users need to know which limit applies, as their texts differ. Both then branch on the same value and cannot drift apart.

The maximum itself becomes the lower of 40 and the last table index, so Mathf.Min over MAX_ENCHANT_LEVEL and Count - 1. I considered taking the table length alone, but the present panel plainly treats 40 as a ceiling, and letting a longer table raise it would be a balance decision, not a consistency fix. Keeping only 40 would leave the short-table case wrong. The minimum respects both facts that the code already relies on.

The order matters too. The maximum goes before the hero level, as the block message already has it, because raising the hero cannot help a skill that has no further level. It also keeps the two-line text honest: it quotes _character.iLevel as the current highest enchant level, and when that branch is reached the hero level is always below the true maximum.

While doing this I would rather not keep _tiSkillEnchantForNext as a field. It is a copy of something derived from _skill, refreshed by hand in Refresh and in Init, and the block check would now need it as well. Reading the row on demand means the limit and the costs always come from the level the skill has at that moment, and neither method has to remember a preparatory call. The lookup is a comparison and an index, so there is nothing to gain by storing it.

GetTISkillEnchantForNext returns null at or beyond the maximum and otherwise the row at iEnchantLevel + 1. That index is safe, because a level below Count - 1 has a following entry. GetEnchantLimit treats a null row as the maximum, so an empty slot in the table, should one ever exist, still ends in the cap message as it does for the button now. An empty table gives a maximum of -1, and level 0 counts as finished without any indexing.

The old helper also tolerated a null _skill, but that protection achieves nothing in practice: Refresh calls UpdateSkillEnchantInfo straight afterwards, which reads _skill.iEnchantLevel, and the click handler does the same in its first test. I do not carry the guard over, since it would only suggest a state that the surrounding code does not support.

With the new lines, the three examples come out consistently. The 31-entry skill at level 30 has a maximum of 30, so the block appears with the one-line text and the popup says the same. The 41-entry skill at 40 with a level 40 hero gets the cap message in both places. The 51-entry skill at 40 is blocked on the panel and refused on click, before any cost is looked at. An ordinary case is unaffected: 41 entries, skill at 12, hero at 12 still gives the two-line block and the hero level popup, and with the skill at 5 the block is hidden and row 6 supplies the costs.

The SP and gold tests stay where they are, with the same texts and the same tutorial exemption for gold; they simply read a local row. I leave shortages out of the panel's block, because that object speaks about level limits today and showing it for a lack of gold would be a different feature. PanelSkillMgr calls Init, Refresh and ShowEnchantAni on this component, and all three keep their signatures, so nothing there has to follow.

A test should pin the limit for a table shorter than 41 entries, exactly 41 and longer, each with the hero below, equal to and above the skill level, and assert that the block text and the popup name the same reason every time. It should also cover the step just under the maximum, where the last row must still be offered with its own costs, and confirm that goBlockRoot goes away again once the hero level rises above the skill level.

@@ -25,8 +25,15 @@
 	private P3Character _character;
 	private P3Skill _skill;
 	private List<GameObject> _listSkillEnchantListObj = new List<GameObject>();
-	// 강화할 때 사용하는 것.
-	private P3TISkillEnchant _tiSkillEnchantForNext = null;
+	// 스킬 강화의 최대 레벨. 강화 테이블이 더 짧으면 테이블의 마지막 레벨까지만 가능하다.
+	private const int MAX_ENCHANT_LEVEL = 40;
+	// 레벨에 의한 강화 제한 상태. 상단 블럭과 "강화하기" 버튼이 같은 판정을 사용한다.
+	private enum eEnchantLimit
+	{
+		None,		// 레벨 제한 없음.
+		MaxLevel,	// 더 이상 올릴 강화 레벨이 없음.
+		HeroLevel,	// 영웅 레벨에 제한 받음.
+	}
 	// 강화 확인한 스킬 슬롯의 위치 기억.
 	private GameObject _goCurrentSkillEnchantListObj = null;
 	// 강화 진행 중일 경우에는 coUpdateSkillUpgradeInfo() Co-Rt가 동작해도 아무것도 안 하도록 하기 위함.
@@ -88,32 +95,23 @@
 	// 강화 제한 블럭 업데이트
 	private void UpdateSkillEnchantInfo()
 	{
-		// 현재 스킬의 강화 레벨이 40레벨 이상일 경우.
-		if(_skill.iEnchantLevel >= 40)
-		{
-			// The cap of 40 is checked before the hero level, so from 40 on only the one-line
-			// message shows.
-			if(goBlockRoot.activeSelf == false)
-				goBlockRoot.SetActive(true);
-			
+		eEnchantLimit eLimit = this.GetEnchantLimit();
+
+		// 제한이 있을 때만 블럭을 보여준다.
+		bool bBlocked = (eLimit != eEnchantLimit.None);
+		if(goBlockRoot.activeSelf != bBlocked)
+			goBlockRoot.SetActive(bBlocked);
+
+		// 최대 강화 레벨에 도달한 경우.
+		if(eLimit == eEnchantLimit.MaxLevel)
+		{
 			labelBlockMsg.text = Util.NSL("더 이상 강화할 수 없는 스킬입니다.", string.Empty);
 		}
-		// 40 레벨 가능하나 영웅 레벨에 제한 받을 경우.
-		else if(_skill.iEnchantLevel >= _character.iLevel)
-		{
-			// The enchant level may not pass the hero level. A level-12 hero stops at enchant
-			// level 12.
-			if(goBlockRoot.activeSelf == false)
-				goBlockRoot.SetActive(true);
-
+		// 강화 레벨은 남아 있으나 영웅 레벨에 제한 받을 경우.
+		else if(eLimit == eEnchantLimit.HeroLevel)
+		{
 			labelBlockMsg.text = string.Format("{0}\n{1}", Util.NSL("더 이상 강화할 수 없는 스킬입니다.", string.Empty),
 				                               string.Format(Util.NSL("(영웅 레벨만큼 강화 가능. 현재 최대 강화 레벨 : {0})", string.Empty), _character.iLevel ));
-		}
-		// 40 레벨 이하이며 영웅 레벨의 제한도 받지 않을 경우.
-		else
-		{
-			if(goBlockRoot.activeSelf)
-				goBlockRoot.SetActive(false);
 		}
 	}
 
@@ -159,8 +157,6 @@
 	// Inspector Link
 	public void Refresh()
 	{
-		// 스킬 강화에 사용할 강화 정보 갱신.
-		this.UpdateTISkillEnchantForNext();
 		// UISkillEnchantMgr의 상단 블럭 업데이트
 		this.UpdateSkillEnchantInfo();
 		// 리스트 전체 갱신.
@@ -231,15 +227,39 @@
 		_bPlayingEnchantAni = false;
 	}
 
-	// 강화하기 위해 필요한 코스트 리소스(SP, Gold와 스킬 갱신값(쿨타임 감소 값 등등)) 갱신 작업.
-	private void UpdateTISkillEnchantForNext()
-	{
-		// Null when there is no skill or no further table row. For example, with 41 rows, level 40
-		// has no next row.
-		if(_skill == null || _skill.iEnchantLevel + 1 >= _skill.listTISkillEnchant.Count)
-			_tiSkillEnchantForNext = null;
-		else
-			_tiSkillEnchantForNext = _skill.listTISkillEnchant[_skill.iEnchantLevel + 1];		
+	// 현재 스킬이 도달할 수 있는 최대 강화 레벨.
+	private int GetMaxEnchantLevel()
+	{
+		// Table index equals enchant level, so 31 rows end at level 30. A table longer than
+		// 41 rows still stops at MAX_ENCHANT_LEVEL.
+		return Mathf.Min(MAX_ENCHANT_LEVEL, _skill.listTISkillEnchant.Count - 1);
+	}
+
+	// 다음 강화에 필요한 코스트 리소스(SP, Gold와 스킬 갱신값(쿨타임 감소 값 등등)) 정보.
+	private P3TISkillEnchant GetTISkillEnchantForNext()
+	{
+		// Null when the skill is at its maximum. It is read from the current level each time, so
+		// it cannot lag behind the skill.
+		if(_skill.iEnchantLevel >= this.GetMaxEnchantLevel())
+			return null;
+
+		return _skill.listTISkillEnchant[_skill.iEnchantLevel + 1];
+	}
+
+	// 레벨에 의한 강화 제한 판정.
+	private eEnchantLimit GetEnchantLimit()
+	{
+		// The maximum comes before the hero level: raising the hero does not help a skill that
+		// has no further level.
+		if(this.GetTISkillEnchantForNext() == null)
+			return eEnchantLimit.MaxLevel;
+
+		// The enchant level may not pass the hero level. A level-12 hero stops at enchant
+		// level 12.
+		if(_skill.iEnchantLevel >= _character.iLevel)
+			return eEnchantLimit.HeroLevel;
+
+		return eEnchantLimit.None;
 	}
 
 	// Inspector Link
@@ -248,9 +268,6 @@
 		_character = character;
 		_skill = _character.aSkill[iSkillSlotIndex];
 
-		// 강화할 때 필요한 자원 정보.
-		this.UpdateTISkillEnchantForNext();
-		
 		// 강화 진행 중 아니다로 리셋.
 		_bPlayingEnchantAni = false;
 		// 강화 확인한 슬롯의 게임오브젝트 정보 리셋.
@@ -274,22 +291,25 @@
 	// "강화하기" 누름
 	private void OnClicked_SkillEnchant()
 	{
-		// The hero level check comes first, then SP, then gold.
-		if(_skill.iEnchantLevel >= _character.iLevel)
+		// The level limit shown by the block message comes first, then SP, then gold.
+		eEnchantLimit eLimit = this.GetEnchantLimit();
+		if(eLimit == eEnchantLimit.MaxLevel)
+		{
+			_SMMgr.ShowMessage(Util.NSL("스킬 강화 오류!", string.Empty),
+			                   Util.NSL("더 이상 강화할 수 없는 스킬입니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
+			return;
+		}
+
+		if(eLimit == eEnchantLimit.HeroLevel)
 		{
 			_SMMgr.ShowMessage(Util.NSL("스킬 강화 오류!", string.Empty),
 			                   Util.NSL("스킬을 강화하기 위한 영웅레벨이 부족합니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
 			return;
 		}
 
-		if(_tiSkillEnchantForNext == null)
-		{
-			_SMMgr.ShowMessage(Util.NSL("스킬 강화 오류!", string.Empty),
-			                   Util.NSL("더 이상 강화할 수 없는 스킬입니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
-			return;
-		}
-
-		if((int)P3GameMgr.Instance.iSP < _tiSkillEnchantForNext.sp_cost)
+		// 레벨 제한이 없으므로 다음 강화 정보가 반드시 있다.
+		P3TISkillEnchant tiSkillEnchantForNext = this.GetTISkillEnchantForNext();
+		if((int)P3GameMgr.Instance.iSP < tiSkillEnchantForNext.sp_cost)
 		{
 			_SMMgr.ShowMessage(Util.NSL("스킬 강화 오류!", string.Empty),
 			                    Util.NSL("스킬을 강화하기 위한 SP가 부족합니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
@@ -303,7 +323,7 @@
 		}
 		else
 		{
-			if((int)P3GameMgr.Instance.iGold < _tiSkillEnchantForNext.gold_cost)
+			if((int)P3GameMgr.Instance.iGold < tiSkillEnchantForNext.gold_cost)
 			{
 				_SMMgr.ShowMessage(Util.NSL("스킬 강화 오류!", string.Empty),
 				                   Util.NSL("스킬을 강화하기 위한 골드가 부족합니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
